The evolution code that breeds race-car drivers has no clean way to read or write a network's parameters. Today it reaches into the nested neuron arrays with loops that must know the 5-3-2 shape, and it only ever touches weights, so biases never change after the first random draw. I want the network to hand out all of its weights and biases as one flat list in a fixed order, accept such a list back, and apply a random perturbation to every parameter. Then parents can be copied, mutated and saved without knowing the internal layout.

The network keeps its parameters spread over a jagged array of Neural objects. Neural_list[0] holds the input neurons, which have no weights, and every later neuron holds a weight array sized to the layer before it plus a single bias. initial() fills these with UnityEngine.Random.Range(-0.5f, 0.5f) and forward() reads them. Nothing else in the class touches the parameters, so any code that wants to inherit or vary them has to walk Neural_list itself.

That is what the selection code does. It assigns into Neural_list[j][k].weight[l], taking a parent's weight and adding Random.Range(-0.4f, 0.4f). The loop bounds there have to match the private layers array by hand, and since the assignment only reaches weight[l], the biases of the children are probably left at whatever initial() drew, so half of what defines a neuron is never inherited. The cause is simply that the class offers no view of its parameters other than the raw object graph.

What I want is a flat genome: one float array holding every trainable number in a fixed order. I fix the order as layer by layer from layer 1, neuron by neuron within a layer, and for each neuron its weights in the order of the previous layer's neurons followed by its bias. That matches the order initial() and forward() already iterate in, so the reading and writing loops look exactly like the ones in forward() and are easy to check against it.

The length follows from layers alone. Each neuron past the input layer contributes layers[i - 1] weights plus one bias, so the count is the sum of layers[i] * (layers[i - 1] + 1) for i from 1. For the 5-3-2 shape that is 3 * 6 + 2 * 4, which is 26. I expose this as a read-only ParameterCount property so callers can size buffers and so the write side can reject arrays of the wrong length with a clear message. It is computed from layers rather than from Neural_list, so it works before initial() has run.

Concretely, with 5-3-2, genome[0] to genome[4] are the weights of Neural_list[1][0] and genome[5] is its bias; the second hidden neuron starts at genome[6] and the third ends at genome[17]. The first output neuron occupies genome[18] to genome[21], with genome[21] as its bias, and the second output neuron ends with its bias at genome[25].

Reading the genome only makes sense once the neurons exist. Today forward() on an uninitialised network dies with a NullReferenceException on Neural_list. For GetGenome() I throw InvalidOperationException with a message naming initial() instead, which needs using System; nothing in the file uses an unqualified Random, so adding that import does not make anything ambiguous with UnityEngine.Random.

Writing is different. A freshly instantiated prefab is exactly the place a genome gets poured into, so SetGenome() calls initial() itself when Neural_list is null and then overwrites every weight and bias. The random values initial() draws are thrown away, but that costs nothing and removes an ordering trap for the caller. A null array or one whose length differs from ParameterCount gets an ArgumentException whose text states the expected length, "genome must hold exactly 26 values." for this shape, rather than an index error halfway through a partial overwrite.

Mutation then becomes trivial: take the genome, add UnityEngine.Random.Range(-amount, amount) to every entry, and set it back. The amount is the caller's choice so the selection code can keep its 0.4 spread, and the perturbation now reaches biases as well. Mutate() on an unbuilt network goes through GetGenome() and throws the same InvalidOperationException, which I think is right: mutating random parameters that nobody has chosen is almost certainly a mistake. With amount 0 the range collapses to 0 and the genome comes back unchanged.

I considered the alternatives the code itself suggests. Making layers public would let the selection code size its loops correctly, but it would still have to know the jagged structure and remember the bias. A method that copies one network's neurons into another would cover cloning but not mutation, crossover or storing a champion, while a flat array covers all of those because every one of them is just arithmetic on floats. I also considered having forward() read parameters from a stored flat array, but that would change what Neural_list holds, and other code reads and writes that field directly, so the Neural objects remain the single source of truth and the genome is only a view taken from them and written back into them.

Nothing existing changes. Neural_list stays public and keeps its shape, initial() and forward() are untouched, and the existing weight-by-weight assignments keep working; the selection code can move to the genome calls later. The network's test calls initial(), reads Neural_list and runs forward() on { 2, 9, 9, 9, 1 }, and all of that behaves as before. The new members are additive. The header comment at the top of the file gets a few lines describing the genome order, since it is where the class documents its overall behaviour and the order is now a contract.

An example shows what a test should pin. Build the network, then SetGenome() with 26 zeros except genome[21] set to 2. Every hidden neuron computes sigmoid(0), which the shifted sigmoid maps to 0, so whatever the inputs, forward(new float[] { 2, 9, 9, 9, 1 }) gives the first output sigmoid(0 + 2) = 0.881 - 0.5 = 0.381, the same figure the sigmoid comment uses, and the second output sigmoid(0) = 0. Under the present code there is no way to set up that state without writing into Neural_list neuron by neuron.

Other cases worth testing: GetGenome() after SetGenome() returns the same 26 values in the same order; GetGenome().Length equals ParameterCount; SetGenome() on a network whose initial() has never run works and leaves Neural_list populated; SetGenome() with 25 or 27 values, or null, throws ArgumentException and leaves the parameters as they were, because the length check comes before any write; GetGenome() before initial() throws InvalidOperationException; and Mutate(0f) leaves the genome equal to what it was, while Mutate(0.4f) keeps every entry within 0.4 of its previous value.

One subtle point: SetGenome() and Mutate() do not touch the stored value fields. Those are only caches of the last forward pass and are overwritten on the next call, so stale values there cannot leak into a result.

@@ -4,7 +4,11 @@
  * drawn between -0.5 and 0.5. forward() copies the inputs into layer 0 and then fills each later
  * layer from the stored values of the layer before it. initial() must run before forward(),
  * because Neural_list is null until then.
+ * GetGenome() and SetGenome() read and write every weight and bias as one flat array, layer by
+ * layer from layer 1 and neuron by neuron, each neuron's weights followed by its bias. SetGenome()
+ * runs initial() itself if the network has not been built yet. Mutate() perturbs every entry.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,6 +29,23 @@
     private int[] layers = new int[3] { 5, 3, 2 };
     public Neural[][] Neural_list;
 
+    /// <summary>
+    /// Number of floats in a genome: for each neuron after the input layer, one weight per neuron
+    /// in the previous layer plus one bias. For 5-3-2 this is 3 * 6 + 2 * 4 = 26.
+    /// </summary>
+    public int ParameterCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 1; i < layers.Length; i++)
+            {
+                count += layers[i] * (layers[i - 1] + 1);
+            }
+            return count;
+        }
+    }
+
     public void Start()
     {
 
@@ -77,6 +98,56 @@
         }
     }
 
+    public float[] GetGenome()
+    {
+        if (Neural_list == null)
+        {
+            throw new InvalidOperationException("initial() must run before GetGenome().");
+        }
+
+        float[] genome = new float[ParameterCount];
+        int index = 0;
+        for (int i = 1; i < layers.Length; i++)
+        {
+            for (int j = 0; j < layers[i]; j++)
+            {
+                Neural ne = Neural_list[i][j];
+                for (int k = 0; k < ne.weight.Length; k++)
+                {
+                    genome[index++] = ne.weight[k];
+                }
+                genome[index++] = ne.bias;
+            }
+        }
+        return genome;
+    }
+
+    public void SetGenome(float[] genome)
+    {
+        if (genome == null || genome.Length != ParameterCount)
+        {
+            throw new ArgumentException("genome must hold exactly " + ParameterCount + " values.");
+        }
+        if (Neural_list == null)
+        {
+            initial();
+        }
+
+        int index = 0;
+        for (int i = 1; i < layers.Length; i++)
+        {
+            for (int j = 0; j < layers[i]; j++)
+            {
+                Neural ne = Neural_list[i][j];
+                for (int k = 0; k < ne.weight.Length; k++)
+                {
+                    ne.weight[k] = genome[index++];
+                }
+                ne.bias = genome[index++];
+            }
+        }
+    }
+
     public float[] forward(float[] input)
     {
         // Sized for the two output neurons; any input shorter than 5 throws in the loop below.
@@ -114,6 +185,17 @@
         return re;
     }
 
+    // Adds a value drawn between -amount and amount to every weight and bias.
+    public void Mutate(float amount)
+    {
+        float[] genome = GetGenome();
+        for (int i = 0; i < genome.Length; i++)
+        {
+            genome[i] += UnityEngine.Random.Range(-amount, amount);
+        }
+        SetGenome(genome);
+    }
+
     private float sigmoid(float number)
     {
 
